ObjectSerializer only goes one way. It turns an object into XML text or into an XmlElement (with or without a namespace prefix), but nothing turns that XML back into an object. Any caller that stores or sends these forms has to build its own XmlSerializer and reader, and must know to use the same type the writer used. Both XML forms should be readable back into a typed object, including elements from the prefixed overload, and the docs should say how each serializer's output is read back. The Base64 binary form stays one-way for now.

The class has three kinds of output. SerializeToXml builds an XmlSerializer from data.GetType(), writes through an XmlWriter into a StringWriter, and returns the text. The two SerializeToXmlElement overloads write through the AppendChild writer of an empty XmlDocument's navigator and return DocumentElement. The second overload first maps a prefix to a namespace in an XmlSerializerNamespaces. SerializeToBase64Text runs BinaryFormatter into a MemoryStream and Base64-encodes the bytes. Every public member produces a serialized form, but none consumes one. The Czech class summary says the class is for serializing objects to XML, and it really does only that half of the job.

Reading XML back is not hard, but there are details that are easy to get wrong, so they belong next to the writers. The serializer has to be built from the same type that produced the XML. The writers use the runtime type, so a derived instance gets a root element named after the derived class. A reader built from the declared base type then fails with the serializer's "error in XML document" InvalidOperationException, unless the base carries XmlInclude. An element also has to be read in place, not re-serialized to text first. Putting the readers here lets them state the type rule once.

My plan is two pairs of readers. DeserializeFromXml<T>(string) and DeserializeFromXml(string, Type) mirror SerializeToXml. DeserializeFromXmlElement<T>(XmlElement) and DeserializeFromXmlElement(XmlElement, Type) mirror both element writers. The generic form is what most callers want, since they know the type statically. The Type form is for callers that only learned the runtime type at write time, for example by storing data.GetType() next to the text. Each generic method just casts the result of its Type counterpart, so each pair has one real implementation.

For text, I wrap the string in a StringReader and an XmlReader created from it, which is the mirror of the StringWriter and XmlWriter pair the writer uses. The text from SerializeToXml carries an encoding="utf-16" declaration, because StringWriter reports UTF-16. When XmlReader reads from a TextReader it ignores that declaration, so no encoding mismatch can occur. Going through XmlDocument.LoadXml and then the element reader would also work. But it would build a whole DOM only to walk it once, so the direct reader is the better choice.

For elements, I use an XmlNodeReader over the given element. It walks the element's subtree as a reader stream, so the element can stay inside a larger document. This matters because an element from SerializeToXmlElement is likely to be appended into some envelope. Nothing has to be cloned or written out. XmlNodeReader is disposable like any XmlReader, so it goes in a using block in the same style as the writers.

The prefixed overload needs no reader of its own. The XmlSerializer matches elements by local name and namespace URI, not by prefix. Mapping "t" to "urn:test" only decides how names in that namespace are spelled, and it declares the mapping on the root. For an ordinary type without XmlRoot or XmlType namespaces, the elements stay in no namespace. The root then probably just carries an extra xmlns:t declaration, which the reader skips like any namespace attribute. For a type whose members do live in that namespace, the prefix is again only spelling. So the element reader covers both overloads, and I say this in the prefixed overload's documentation, which it currently lacks entirely.

Here is an example. Take a class Point with public fields X and Y set to 1 and 2. Today SerializeToXml gives text starting with the utf-16 declaration, followed by a Point root that holds X with 1 and Y with 2. The class offers nothing that turns that text back into a Point. With the new methods, DeserializeFromXml<Point>(xml) returns a new Point whose X is 1 and Y is 2. Passing the element from SerializeToXmlElement(point, "t", "urn:test") to DeserializeFromXmlElement<Point> gives the same values. If the instance had really been a subclass, say ColoredPoint, the root would be ColoredPoint. Then DeserializeFromXml<Point> throws, while DeserializeFromXml(xml, typeof(ColoredPoint)) succeeds. I put that rule into a comment at the serializer construction.

Null handling follows the file's existing approach. The header comment says a null argument throws where the serializer is built, and the readers behave the same way. In both Type methods I construct the XmlSerializer before touching the input, so a null type fails first with the serializer's argument exception. A null string then fails in the StringReader constructor. I update the header comment so the statement covers both directions: a null object when writing, or a null type when reading. I also make the header mention reading back, because as written it would describe the class incompletely.

The Base64 form stays as it is. It rests on BinaryFormatter and a binary stream that has nothing to do with the XML helpers. Reading it back is a different kind of task from the XML round trip this class is mostly about, so I say in the task that it remains one-way. None of the existing members change behaviour. SerializeToXml, both SerializeToXmlElement overloads, SerializeToBase64Text and the private CopyNodes keep their signatures and bodies. Current callers keep getting exactly the strings, elements and bytes they get now.

The documentation changes are small and all point at the new readers. The Czech class summary gains "a deserializaci z XML", so it no longer claims only serialization. The SerializeToXml summary and the first SerializeToXmlElement summary each gain a sentence naming the method that reads their output back. The prefixed overload gets a summary and param descriptions that explain the prefix and the namespace mapping, and that say the plain element reader handles its output.

A test should pin down several things. It should check a round trip through text and through both element overloads, comparing member values with the original. It should show that the generic and Type forms return equal results. It should read an element after it has been appended as a child of another element in a larger document, which proves the node reader stays within the subtree. It should show that reading with the wrong type throws InvalidOperationException. The existing test probably already builds an item and calls all three serializers, so its round trip checks can extend from that same item.

@@ -1,8 +1,9 @@
 /*
  * Turns an object into XML text, into the root element of a new XML document (optionally with a
- * namespace prefix), or into Base64 text from binary serialization. Each public method is static
- * and independent, and the XML ones build a serializer per call from the object's runtime type, so
- * a null argument throws there.
+ * namespace prefix), or into Base64 text from binary serialization, and reads objects back from
+ * the XML text and XML element forms. Each public method is static and independent, and the XML
+ * ones build a serializer per call, from the object's runtime type when writing and from the type
+ * the caller names when reading, so a null object or type throws there.
  */
 using System;
 using System.IO;
@@ -13,12 +14,13 @@
 namespace Utils
 {
     /// <summary>
-    /// Funkce pro serializaci objektu do XML
+    /// Funkce pro serializaci objektu do XML a deserializaci z XML
     /// </summary>
 	public class ObjectSerializer
 	{
         /// <summary>
         /// Returns an XML representation of an object.
+        /// The text can be read back with DeserializeFromXml using the object's runtime type.
         /// </summary>
         /// <param name="data">Object to serialize.</param>
         /// <returns></returns>
@@ -36,7 +38,37 @@
         }
 
         /// <summary>
-        /// Serialize given object to XML element structure
+        /// Reads an object of type T back from XML text produced by SerializeToXml.
+        /// </summary>
+        /// <typeparam name="T">Type the XML was serialized from.</typeparam>
+        /// <param name="xml">XML text to deserialize.</param>
+        /// <returns></returns>
+        public static T DeserializeFromXml<T>(string xml)
+        {
+            return (T)DeserializeFromXml(xml, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads an object of the given type back from XML text produced by SerializeToXml.
+        /// </summary>
+        /// <param name="xml">XML text to deserialize.</param>
+        /// <param name="type">Runtime type the XML was serialized from.</param>
+        /// <returns></returns>
+        public static object DeserializeFromXml(string xml, Type type)
+        {
+            // The writer names the root element after the runtime type, so the reader must be
+            // built from that same type; a base type fails unless it declares the derived one.
+            XmlSerializer ser = new XmlSerializer(type);
+            using (StringReader reader = new StringReader(xml))
+            using (XmlReader xmlReader = XmlReader.Create(reader))
+            {
+                return ser.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Serialize given object to XML element structure.
+        /// The element can be read back with DeserializeFromXmlElement.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -54,6 +86,15 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Serialize given object to XML element structure, writing names in the given namespace
+        /// with the given prefix. The prefix is only spelling, so DeserializeFromXmlElement reads
+        /// the element back like one from the overload without a prefix.
+        /// </summary>
+        /// <param name="data">Object to serialize.</param>
+        /// <param name="prefix">Prefix to use for the namespace.</param>
+        /// <param name="nameSpace">Namespace URI the prefix is mapped to.</param>
+        /// <returns></returns>
         public static XmlElement SerializeToXmlElement(object data, string prefix, string nameSpace)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -68,6 +109,34 @@
                 ser.Serialize(writer, data, ns);
             }
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads an object of type T back from an element produced by SerializeToXmlElement.
+        /// </summary>
+        /// <typeparam name="T">Type the element was serialized from.</typeparam>
+        /// <param name="element">Element to deserialize.</param>
+        /// <returns></returns>
+        public static T DeserializeFromXmlElement<T>(XmlElement element)
+        {
+            return (T)DeserializeFromXmlElement(element, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads an object of the given type back from an element produced by SerializeToXmlElement.
+        /// </summary>
+        /// <param name="element">Element to deserialize.</param>
+        /// <param name="type">Runtime type the element was serialized from.</param>
+        /// <returns></returns>
+        public static object DeserializeFromXmlElement(XmlElement element, Type type)
+        {
+            XmlSerializer ser = new XmlSerializer(type);
+            // The node reader walks only the element and its subtree in place, so the element may
+            // stay part of a larger document and is not written out as text first.
+            using (XmlNodeReader reader = new XmlNodeReader(element))
+            {
+                return ser.Deserialize(reader);
+            }
         }
 
         /// <summary>
